Decoding fails outright when the Header carries an Oid that none of the built-in payload decoders handle, even though Header and Trailer have been read in full by then. Code that only needs the Oid, or wants to carry the structure along and write it out again, gets an exception instead of a result.

Let a caller choose, when creating the object, to accept such an Oid. It should then be able to tell that the payload was not interpreted and get its raw bytes. Anyone who does not ask for this must still get today's failure.

The tail decoder treats the Oid as the key to everything that follows. Once Trailer's buffer is in hand, it copies all but the first byte into h and compares this.Header.Buffer.Oid with three known values. Two matches create a decoder and run it over h, and the third points Current at Trailer. Anything else ends in a DecodeException with code 225. The exception is the only answer to an unfamiliar Oid, although nothing about the bytes themselves has been found wrong at that point.

That is too strict for some uses. The Oid is already readable through Header, and WriteTo works from Header, Trailer and a tag, not from Current, so an object with an uninterpreted payload still holds what it needs to be written again. The only thing missing is a decoder for h. Whether that matters depends on the caller, so it should be the caller's choice, and the default has to remain the exception.

I make the choice a constructor argument stored in a readonly field, AllowUnknownOid. A mutable flag would be slightly easier to set, but these parts are decoded incrementally, and a flag that could flip between two calls would make the outcome depend on when somebody touched it. The new constructor chains to the parameterless one, so outputOffset is still 48 in both cases. The parameterless constructor stays public and leaves the field false, so existing creation code keeps compiling and keeps its behaviour.

In the accepting case Current has to be something. Pointing it at Trailer, as the third match does, is tempting because it avoids a null, but it would make an unknown Oid look exactly like that known one. A null Current is the honest answer. On its own, though, null also describes an object that has not been decoded yet, so I add UnknownPayload, which holds h only when an unknown Oid was accepted. One field then answers both questions: whether the payload was left uninterpreted, and what its bytes are. The caller does not have to strip the first byte of Trailer's buffer again.

Take a Trailer buffer of 00 04 11 22 33 and an Oid of 1.2.3.4.5, supposing that it matches none of the three. Today h becomes 04 11 22 33 and is then lost, because the last branch throws. With the parameterless constructor that stays so. With new ChunkEncoder3(true), the same input leaves Current null, sets UnknownPayload to 04 11 22 33 and goes on to DecodeGroup from the same position c. For an Oid that does match, both constructors give the same decoder as now, and UnknownPayload is null.

Some edges need care. A Trailer buffer of a single 00 gives an empty h, so UnknownPayload is then an empty array and not null, and the test for an unknown Oid must be against null, not against length. I clear UnknownPayload before the comparisons and set Current to null in the new branch, so decoding twice with one object cannot leave a value from the first pass beside the second. The option covers only the Oid: the 225 exception raised just before h is built still applies in both modes.

Code that opts in has to be ready for a null Current. AlgorithmFactory.CountElements takes one of these objects and reads b.Current, so whether it copes with null should be checked before an accepting instance is handed to it. Nothing reaches it that way by default. I also expect DecodeGroup not to depend on Current, since Current is declared in this class and not in the base, but that is an inference worth confirming.

Tests should pin down four things: an unmatched Oid still throws 225 with the parameterless constructor; the accepting constructor yields a null Current and the exact payload bytes; a known Oid gives the same decoder type either way with UnknownPayload null; and an accepted unknown structure writes out the same bytes through WriteTo as it was read from. The comments on the Oid branch and on DecodeGroup change too, because both say something that no longer holds in the accepting case.

@@ -6,11 +6,25 @@
     /// <summary>
     /// Encodes the Header and Trailer parts followed by a tag, and decodes those parts
     /// incrementally before choosing a decoder for the payload based on the Header's Oid.
+    /// An Oid without a decoder fails the decoding, unless the instance was created to accept it.
     /// </summary>
     internal sealed class ChunkEncoder3 : Base64Decoder { 
         internal TransferWorker Header = new TransferWorker();
         internal EncoderValue Trailer = new EncoderValue();
         internal Base64Decoder Current = null;
+
+        /// <summary>
+        /// When true, an Oid that has no decoder is accepted: Current is then null and the payload
+        /// is kept in UnknownPayload. When false, such an Oid throws. Fixed at construction because
+        /// decoding can be spread over several calls.
+        /// </summary>
+        internal readonly bool AllowUnknownOid;
+
+        /// <summary>
+        /// The Trailer's bytes after its first byte, set only when an unknown Oid was accepted.
+        /// It is null in every other case, and empty when the payload itself is empty.
+        /// </summary>
+        internal byte[] UnknownPayload = null;
 
         static ChunkEncoder3() {
             PacketCodec.RegisterResourceResolver();
@@ -18,6 +32,13 @@
 
         public ChunkEncoder3() { 
             base.outputOffset = 48;
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts an Oid without a decoder when allowUnknownOid is true.
+        /// </summary>
+        internal ChunkEncoder3(bool allowUnknownOid) : this() { 
+            this.AllowUnknownOid = allowUnknownOid;
         }
 
         public override void WriteTo(BerCodec b) { 
@@ -47,7 +68,9 @@
             byte[] h = new byte[e.Length - 1];
             SystemUtils.CopyArray(e, 1, h, 0, h.Length);
             // The Header's Oid picks the decoder for h; the third match reuses Trailer without
-            // decoding h, and an unmatched Oid throws.
+            // decoding h. An unmatched Oid throws unless AllowUnknownOid is set.
+            // UnknownPayload is cleared first so that no value from an earlier decoding remains.
+            this.UnknownPayload = null;
             if (EqualityChecker.AreEqual<string, string>(this.Header.Buffer.Oid, ErrorFormatter.GetString(c, 1143080715, null, 4), 257, 377)) { 
                 Current = new ChunkDecoder2();
                 Current.DecodeBytes(h, 0);
@@ -56,10 +79,15 @@
                 Current.DecodeBytes(h, 0);
             } else if (EqualityChecker.AreEqual<string, string>(this.Header.Buffer.Oid, NumberHelper.GetString(13, 7, 1108397633), 961, 953)) { 
                 Current = Trailer;
+            } else if (this.AllowUnknownOid) { 
+                // Header and Trailer are complete, so only the interpretation of h is missing.
+                Current = null;
+                this.UnknownPayload = h;
             } else { 
                 throw new DecodeException(225, ConstantLookup.GetString(5, 824804040, 21));
             }
-            // Decoding continues from c with DecodeGroup only after Current has been set.
+            // Decoding continues from c with DecodeGroup once the Oid has been handled; Current is
+            // null here only when an unknown Oid was accepted.
             c = this.DecodeGroup(b, c);
             return c;
         }
